In the job measurement grid, only the colour swatch heading shows its full title as a tooltip. The other six columns have none, so when the grid is squeezed and a title such as the modification date or the conditions is cut off, hovering tells the user nothing. Every heading should show its own localized title on hover. The ordinary columns should also stop repeating the same settings one by one, so that a later column cannot miss one of them. Column order, titles, bindings, sorting, filtering and date handling must stay as they are.

The grid has seven columns, and the swatch is the only one that sets headerTooltip, giving it the same text as its displayName. The standard, the name, the two dates, the classification type and the conditions set name, displayName and a few flags, and nothing for the tooltip. Unless the base class fills the gap, which I doubt but should check, those six headings have nothing to show on hover.

The cause is the way the columns are written. Each one is a complete object initialiser that restates enableSorting = true, enableColumnMenu = false and enableFiltering = true. A setting that belongs to all ordinary columns has to be typed six times, and the tooltip is one that was typed for the swatch alone. Adding it six more times by hand closes today's gap but leaves the next column open to the same omission.

So I want the shared settings to live in one place per kind of column. There are two kinds that recur: plain text columns, used for the standard, the classification type and the conditions, and date columns, used for creation and modification. A small private method for each takes the binding path and the title, and writes the title into both displayName and headerTooltip. Heading and tooltip then cannot drift apart, because they come from the same argument.

The Name column stays written out. It is the one column with an initial sort, and a method used by a single caller would save nothing. I could give the text helper an optional sort argument, but then every other text column would assign something to sort, even if only null, where today it leaves the property alone. I do not know what default ColumnDefiniton gives it, so I prefer not to touch it. Name simply gains its own headerTooltip line.

The same thought decides against folding dates into the text helper through an optional data type. The text columns do not set DataType at present, and whatever default applies to them should go on applying. Two methods that share three flags are a little repetitive, but each sets exactly the properties its columns set today, plus the tooltip. That is easier to trust than a single method with a parameter meaning "leave this as it was".

Another route is to build the list first and then loop over it, copying displayName into headerTooltip. That is short, but it relies on both properties being readable and writable after construction, and the present code only ever sets them in initialisers. It also hides the rule at the end of the method, away from the columns. Setting the value at construction follows what the swatch already does and needs no such assumption.

Take the standard column, and suppose CustomizedLiterals.Standard resolves to "Standard". Under the present lines it comes out with name "ColorStandard.Name", displayName "Standard", sorting and filtering on, the column menu off, and no headerTooltip. Under the new lines the path and the title are passed to CreateTextColumn, and the result has the same name, displayName and flags, with headerTooltip "Standard" as well. DataType is still not assigned.

For a date, suppose LiteralsResx.Created resolves to "Created". Today the column has name "CreationDate", displayName "Created", the three flags and DataType set to UiGridDataType.Date, but no tooltip. CreateDateColumn yields those same values and adds headerTooltip "Created". Modification works the same way, with "ModificationDate" as its path and LiteralsResx.MODIFICATION_DATE as its title. Losing DataType here would be the easiest mistake to make, and it would probably change how dates are filtered.

Localization keeps its timing. The titles are still read inside GetColumnDefinitions and handed over as strings, so each call picks up whatever the resources return at that moment. I must not move them into static fields: the provider is registered as a singleton, and a title captured once would stay in the first language used. The helpers are static and hold no state, and each call returns a fresh ColumnDefiniton, so the promise that a caller may add to the result without touching another grid's list holds.

Nothing changes for the code around the provider. The factory receives it through its constructor and the container registers it by type, and neither depends on how the columns are assembled. The constructor and the signature of GetColumnDefinitions keep their shape, and the helpers are private. The collection initialiser accepts a method call as an element just as it accepts new(), so the swatch and Name can stay inline beside the calls.

Some comments need to keep pace. The description at the top should state the tooltip rule, since it now holds for the whole grid. The comment before the return should say why two columns are written out while the rest come from helpers. The swatch is capped at 31 and cannot be resized, so its tooltip is what makes the title readable, and it is worth saying so before someone takes that line for a leftover.

A test should call GetColumnDefinitions and check that there are seven columns in the present order, and that headerTooltip equals displayName on each. It should pin the two nested paths, ColorStandard.Name and the classification type's DisplayName, because a slip there would probably give an empty column rather than a compile error. It should also check that both date columns carry UiGridDataType.Date and that Name is still the only column with an initial sort. A quick look in a narrow window would confirm that the tooltip appears on an ordinary heading as it does on the swatch.

@@ -3,7 +3,8 @@
  * standard's name, the measurement name, the creation and modification dates, the classification
  * type and the conditions text. No custom property columns are added, so the property type cache
  * is only handed on to the base class. Rows open sorted ascending by Name, which is the only
- * column with an initial sort.
+ * column with an initial sort. Every heading carries its own title as a tooltip, so the title can
+ * still be read when the column is too narrow to show it.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -27,13 +28,15 @@
         // touching any other grid's list. Dotted names bind to a nested property. Because nameof
         // yields only the last segment, each path is joined from two nameof calls: "ColorStandard"
         // + "." + "Name" gives ColorStandard.Name.
+        // Plain text and date columns come from the helpers below. The swatch and the Name column
+        // are written out because they carry settings of their own.
         return new()
         {
             new()
             {
                 // The swatch binds to TemporaryColorPreview and uses the same colour cell template
                 // as the job grids. It is capped at 31 wide, with sorting, filtering and resizing
-                // all off.
+                // all off, so the heading tooltip is what makes its title readable.
                 name = $"{nameof(JobMeasurement.TemporaryColorPreview)}",
                 displayName = $"{LiteralsResx.ColorPreview}",
                 headerTooltip = $"{LiteralsResx.ColorPreview}",
@@ -45,19 +48,15 @@
                 enableColumnResizing = false
             },
 
-            new()
-            {
-                name = $"{nameof(JobMeasurement.ColorStandard)}.{nameof(JobMeasurement.ColorStandard.Name)}",
-                displayName = $"{CustomizedLiterals.Standard}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-            },
+            CreateTextColumn(
+                $"{nameof(JobMeasurement.ColorStandard)}.{nameof(JobMeasurement.ColorStandard.Name)}",
+                $"{CustomizedLiterals.Standard}"),
 
             new()
             {
                 name = $"{nameof(JobMeasurement.Name)}",
                 displayName = $"{LiteralsResx.NAME}",
+                headerTooltip = $"{LiteralsResx.NAME}",
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = true,
@@ -67,40 +66,35 @@
                     priority = 0,
                 }
             },
-            new()
-            {
-                name = $"{nameof(JobMeasurement.CreationDate)}",
-                displayName = $"{LiteralsResx.Created}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date,
-            },
-            new()
-            {
-                name = $"{nameof(JobMeasurement.ModificationDate)}",
-                displayName = $"{LiteralsResx.MODIFICATION_DATE}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date,
-            },
-            new()
-            {
-                name = $"{nameof(JobMeasurement.ClassificationType)}.{nameof(MeasurementClassificationType.DisplayName)}",
-                displayName = $"{LiteralsResx.Type}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-            },
-            new()
-            {
-                name = $"{nameof(JobMeasurement.TransientFactsConditionDisplayString)}",
-                displayName = $"{LiteralsResx.Conditions}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-            }
+            CreateDateColumn($"{nameof(JobMeasurement.CreationDate)}", $"{LiteralsResx.Created}"),
+            CreateDateColumn($"{nameof(JobMeasurement.ModificationDate)}", $"{LiteralsResx.MODIFICATION_DATE}"),
+            CreateTextColumn(
+                $"{nameof(JobMeasurement.ClassificationType)}.{nameof(MeasurementClassificationType.DisplayName)}",
+                $"{LiteralsResx.Type}"),
+            CreateTextColumn($"{nameof(JobMeasurement.TransientFactsConditionDisplayString)}", $"{LiteralsResx.Conditions}")
         };
     }
+
+    // The title serves as both heading and tooltip, so the two cannot differ.
+    private static ColumnDefiniton CreateTextColumn(string path, string title) => new()
+    {
+        name = path,
+        displayName = title,
+        headerTooltip = title,
+        enableSorting = true,
+        enableColumnMenu = false,
+        enableFiltering = true,
+    };
+
+    // Same as a text column, but marked as a date for the grid.
+    private static ColumnDefiniton CreateDateColumn(string path, string title) => new()
+    {
+        name = path,
+        displayName = title,
+        headerTooltip = title,
+        enableSorting = true,
+        enableColumnMenu = false,
+        enableFiltering = true,
+        DataType = UiGridDataType.Date,
+    };
 }
